Reading a .po catalogue throws away part of what translators rely on. Plain "# " notes, including the ones above the header, vanish, and so does the earlier wording that "#|" lines give for a fuzzy entry. On an obsolete entry those earlier-wording lines, written "#~|", are not even taken as comments. Please keep the notes and the earlier wording with the entry, keep the header's notes with the document, accept "#~|" lines, and let a caller write an entry's comments back out in .po form. A badly written "#|" line must not stop a catalogue from loading.

The comment branch of Parse says itself what the gap is: comments other than "#:", "#," and "#." open an entry but are not kept. The chain of StartsWith checks ends with the extracted comments and has no final else, so a plain "# " line and a "#|" line both fall through to the continue. The entry exists afterwards, but nothing on it records what the line said.

That matters because those two kinds are the ones a translator cares about most. A "# " line is a person's own note, and a "#|" line holds the source text as it was before it changed, which is what makes a fuzzy mark useful. Knowing that an entry is fuzzy without knowing what it used to say means translating it again from nothing.

The header has the same loss. When the first entry with no msgid is recognised, ParseHeader gets its Str and the rest of the entry is dropped. The notes above a header are typically the title and credits of the file, and WriteHeader already takes an optional comment to write there. So the writing side can produce those lines, while the reading side has nothing to give it.

Obsolete entries have a sharper problem. The "#~" prefix is cut off and the remainder is trimmed, so "#~| msgid "Opne"" becomes a line starting with a bar. It no longer starts with a hash, so it passes by the comment branch and goes on to be read as content. It probably ends in a FormatException, since a bar is no keyword, and that would lose the whole catalogue over an entry that gets left out anyway. I put the hash back in front of the bar, so the line joins the ordinary "#|" path, and the keyword lines that follow still carry the obsolete mark themselves.

For storage I add fields to Entry next to ExtractedComments: a list for the translator's notes, and three nullable strings for the previous context, msgid and plural. Nullable matters, because an earlier msgid that was empty is different from no earlier msgid at all. The alternative of one raw list of "#|" lines would be less code, but every caller would then have to unquote and join them itself, which is the work this class is there to do.

Take an entry with "# Keep it short", then "#, fuzzy", then "#| msgid "Opne"", then "msgid "Open"". Under the present lines the result has the fuzzy flag and the Id "Open", and nothing else from the comments. Under the new lines TranslatorComments holds "Keep it short" and PreviousId is "Opne", while the flag and the Id are read as before.

A previous text can run over several lines, as any field can. I considered a second delegate like the append one, but it would need clearing wherever an entry ends, or a stray line could land in the wrong place. The format writes context, msgid and plural in that order, so a continuation can simply go to the last of the three that is set. With "#| msgid """, "#| "a\n"" and "#| "b"", PreviousId starts empty, then gains a and a line break, and then b.

Leniency is the point I want to be careful about. Today a malformed "#|" line is harmless because nobody looks at it, and Unquote throws a FormatException when text is not inside double quotes. If I let that out, a catalogue that loads now could stop loading because of a comment. So the new helper catches that exception and passes over the line, and it also ignores a line with no quote in it or with an unknown keyword. The price is that a continuation after a broken msgid line may attach to an earlier context, which I accept for text that is only a hint.

For plain notes I drop the hash and at most one space, rather than trimming everything, so an indented list in a note keeps its shape. A bare "#" becomes an empty string, which keeps paragraph breaks between notes. A "#text" line with no space also counts as a note and gives "text".

On the writing side I add WriteComments, which takes an Entry and writes only the comment lines. LocCatalog composes its entries field by field through WriteField, so a method that goes in front of those calls suits that habit better than one writing a whole entry. The order is notes, extracted comments, references, flags, then previous text, which is the customary order in gettext files. References go one to a line, which should give the same list back when read again.

Flags need a small decision, since an entry says it is fuzzy twice, once in Flags and once in the Fuzzy field. A caller that clears Fuzzy after a review would be surprised to see the flag come back from the list, so Fuzzy decides, and any "fuzzy" in Flags is skipped. With Fuzzy set and Flags holding "fuzzy" and "c-format" the line is "#, fuzzy, c-format"; with Fuzzy cleared it is "#, c-format".

Previous text is written by letting WriteField produce the field and putting "#| " before each of its lines, so quoting and line breaking cannot drift from the ordinary fields. Notes are split at line breaks before writing, as WriteHeader does with its comment, because a note with a break in it would otherwise leave its second line without a hash and spoil the file.

Existing callers should notice little. LocCatalog and LocSourceCatalog go through document.Entries and the header names, and neither of those changes shape; the new members only add to them. The one visible difference in reading is that catalogues with "#~|" lines are accepted, with the obsolete entry still left out. HeaderComment stays null when there are no notes, so it can be passed straight to WriteHeader.

A test should pin the fuzzy example above, a previous text over three lines, and a header with two notes whose HeaderComment is both joined by a line break. It should also check that "#~| msgid" before an obsolete entry parses and yields no entry, and that an unclosed quote in a "#|" line leaves the entry readable with PreviousId null. Last comes a round trip: writing the comments of a parsed entry, followed by its fields, and parsing again should give the same notes, references, flags and previous texts.

@@ -15,6 +15,11 @@
         /// </summary>
         public Dictionary<string, string> Header = new(StringComparer.OrdinalIgnoreCase);
         public List<Entry> Entries = [];
+        /// <summary>
+        /// The "# " lines above the header joined with line breaks, as WriteHeader takes them, or null when
+        /// there are none.
+        /// </summary>
+        public string? HeaderComment;
     }
 
     /// <summary>
@@ -87,6 +92,52 @@
             output.Append(Quote(key + ": " + value + "\n")).Append('\n');
         output.Append('\n');
     }
+
+    /* The comment lines of one entry, which go out before its msgctxt or msgid: the translator's notes, the
+     * extracted comments, the references, the flags and the previous source text. */
+    public static void WriteComments(System.Text.StringBuilder output, Entry entry)
+    {
+        WriteCommentLines(output, "#", entry.TranslatorComments);
+        WriteCommentLines(output, "#.", entry.ExtractedComments);
+        WriteCommentLines(output, "#:", entry.References);
+
+        // Fuzzy decides, not the list: clearing it after a review also drops a "fuzzy" left in
+        // Flags.
+        var flags = new List<string>();
+        if (entry.Fuzzy) flags.Add("fuzzy");
+        foreach (string flag in entry.Flags)
+            if (flag != "fuzzy") flags.Add(flag);
+        if (flags.Count > 0) output.Append("#, ").Append(string.Join(", ", flags)).Append('\n');
+
+        WritePrevious(output, "msgctxt", entry.PreviousContext);
+        WritePrevious(output, "msgid", entry.PreviousId);
+        WritePrevious(output, "msgid_plural", entry.PreviousIdPlural);
+    }
+
+    private static void WriteCommentLines(System.Text.StringBuilder output, string mark, List<string> comments)
+    {
+        foreach (string comment in comments)
+        {
+            // A line break inside a comment starts another marked line.
+            foreach (string line in comment.Split('\n'))
+            {
+                output.Append(mark);
+                if (line.Length > 0) output.Append(' ').Append(line);
+                output.Append('\n');
+            }
+        }
+    }
+
+    /* A previous text is an ordinary field with "#| " before each of its lines. */
+    private static void WritePrevious(System.Text.StringBuilder output, string keyword, string? text)
+    {
+        if (text is null) return;
+        var field = new System.Text.StringBuilder();
+        WriteField(field, keyword, text);
+        foreach (string line in field.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries))
+            output.Append("#| ").Append(line).Append('\n');
+    }
+
     /* One entry: Id is the source text, Str its translation, StrPlural the plural forms, Context what tells two
      * entries spelled alike apart, and Fuzzy that a translator should look at it again. */
     public sealed class Entry
@@ -105,6 +156,14 @@
         public List<string> References = [];
         public List<string> Flags = [];
         public List<string> ExtractedComments = [];
+        /// <summary>
+        /// The "# " lines, one item per line and without the mark.
+        /// </summary>
+        public List<string> TranslatorComments = [];
+        /* What the source said before it changed, from the "#|" lines; null where no such line was read. */
+        public string? PreviousContext;
+        public string? PreviousId;
+        public string? PreviousIdPlural;
     }
 
     private static bool HasMsgstr(Entry entry) => entry.Flags.Contains(HasMessageFlag);
@@ -150,6 +209,8 @@
             {
                 sawHeader = true;
                 ParseHeader(entry.Str, document.Header);
+                if (entry.TranslatorComments.Count > 0)
+                    document.HeaderComment = string.Join('\n', entry.TranslatorComments);
             }
             else if (!entry.Obsolete)
             {
@@ -188,9 +249,12 @@
                 line = line[2..].TrimStart();
                 // A bare "#~" line is skipped without ending the entry.
                 if (line.Length == 0) continue;
-            }
-
-            // Comments other than "#:", "#," and "#." still open an entry but are not kept.
+                // "#~|" is the previous text of an obsolete entry, read below like "#|".
+                if (line[0] == '|') line = "#" + line;
+            }
+
+            // Any comment opens an entry when none is open; the character after the # tells its
+            // kind.
             if (line[0] == '#')
             {
                 /* A comment after a translated entry starts the next entry. */
@@ -218,6 +282,16 @@
                 {
                     entry.ExtractedComments.Add(line[2..].Trim());
                 }
+                else if (line.StartsWith("#|", StringComparison.Ordinal))
+                {
+                    ReadPrevious(entry, line[2..], lineNumber);
+                }
+                else
+                {
+                    // Only one space goes with the mark, so an indented note keeps its shape. A
+                    // bare "#" is kept as an empty line.
+                    entry.TranslatorComments.Add(line.StartsWith("# ", StringComparison.Ordinal) ? line[2..] : line[1..]);
+                }
                 continue;
             }
             if (line[0] == '"')
@@ -303,6 +377,31 @@
         return document;
     }
 
+    /* One "#|" line, without its mark. It is only a hint to the translator, so a line that cannot be read is
+     * passed over and the catalogue still loads. */
+    private static void ReadPrevious(Entry entry, string text, int lineNumber)
+    {
+        int quote = text.IndexOf('"');
+        if (quote < 0) return;
+
+        string unquoted;
+        try { unquoted = Unquote(text[quote..], lineNumber); }
+        catch (FormatException) { return; }
+
+        switch (text[..quote].Trim())
+        {
+            case "msgctxt": entry.PreviousContext = unquoted; break;
+            case "msgid": entry.PreviousId = unquoted; break;
+            case "msgid_plural": entry.PreviousIdPlural = unquoted; break;
+            case "":
+                // The three come in this order, so a continuation belongs to the last one set.
+                if (entry.PreviousIdPlural is not null) entry.PreviousIdPlural += unquoted;
+                else if (entry.PreviousId is not null) entry.PreviousId += unquoted;
+                else if (entry.PreviousContext is not null) entry.PreviousContext += unquoted;
+                break;
+        }
+    }
+
     private static string Unquote(string text, int lineNumber)
     {
         if (text.Length < 2 || text[0] != '"' || text[^1] != '"')
